Every weather view builds its day labels through the shared date helper, and that helper freezes the calling thread until the holiday lookup finishes. The views are WPF windows, so this almost certainly happens on the UI thread: a slow lookup stalls the whole window while each label is drawn. We need a way to draw the same day label, with the same colours and text, while waiting for the holiday answer without blocking the thread. The existing blocking helper must keep working unchanged for current callers, so views can move over one at a time.

Today `Day` clears the target `TextBlock` and sets `xRed` from `Anniversary.isHoliday( dt )`. It gets that value by wrapping the await in `Task.Run(...)` and calling `.Wait()`. The wrapping is deliberate, as the comment above it says. The lookup runs on a pool thread, so its continuation never needs the thread that `Wait` is holding, and the call cannot deadlock. It is still a blocking call. Once the answer arrives, the same method picks red or blue for the weekday and appends the runs.

The callers are code-behind files for the day views. They call `Common.Day` once per label, and in the seven-day view several times in a row. They probably run on the dispatcher thread, so each call holds the UI for as long as the lookup takes, and a week view pays that cost once per day. Nothing in `Day` is wrong for the result it produces. The problem is only where it waits.

The approach I want is a second, awaitable entry point beside `Day` rather than a change to `Day` itself. Turning `Day` into an `async void` would keep its signature, but callers could no longer know when the label is finished, and exceptions from `isHoliday` would go to the dispatcher's unhandled-exception path instead of to the caller. Making `Day` return `Task` would break nothing at compile time, since a returned task can be ignored. It would still silently change what every existing call does: the label would appear later, and failures would be swallowed into an unobserved task. So `Day` keeps its exact behaviour, including the early `Clear` and the `Wait`. A new `DayAsync` returns a `Task` that completes once the label is drawn.

To keep the two from drifting apart, I split the drawing out of `Day` into a private routine, `ShowDay( block, str, dt, xRed )`. The body of that routine is the existing code from `DayOfWeek n = dt.DayOfWeek;` to the end of the method, unchanged. `Day` ends by calling it with the value it waited for, and `DayAsync` calls it after its await. I keep the parameter name `xRed`, so the comment about a Saturday holiday being shown red, "because xRed is tested before the Saturday case", stays accurate word for word.

Inside `DayAsync` the await is plain and has no `ConfigureAwait(false)`. When the method is called from the UI thread, the continuation comes back to the dispatcher context, and touching `block.Inlines` afterwards is legal. If someone calls it from a pool thread, touching the block fails, but `Day` would fail there in the same way, so the rule for callers does not change.

Where to clear the block is the one place the two paths differ on purpose. `Day` clears first and then waits. For a blocking call that is harmless, because nothing else can run in between. In `DayAsync`, clearing before the await would leave the label blank for the whole lookup. It would also let two overlapping calls on the same block both clear and then both append, giving a doubled label. So `DayAsync` clears immediately before `ShowDay`, in the same synchronous stretch on the UI thread. Overlapping calls then cannot mix their runs; whichever finishes last decides the text. I state that in a comment. A caller that needs strict ordering should await each call before starting the next one on the same block.

Failures behave a little differently too. With `Wait`, an exception from `isHoliday` arrives wrapped in an `AggregateException`, after the block has already been cleared. With the await, the original exception propagates from the returned task and the block keeps its previous label, because the clear has not happened yet. I think both are better for an async caller, and I document them in the comment inside `DayAsync`.

A worked example. Take `str` = "明日 " and a `dt` that falls on a Saturday, the 4th, for which `isHoliday` returns false. Today `Day` blocks until the lookup returns and then writes three runs: "明日 4日(", the abbreviated weekday in blue, and ")". Under the new code, `Day` produces exactly those runs, still after blocking. `DayAsync` produces the same three runs without holding the thread, and the old label stays on screen until they replace it. If instead `isHoliday` returns true for that Saturday, both paths colour the weekday red, because `ShowDay` tests `xRed` before the Saturday branch, just as the current code does. A plain weekday with `str` = "" gives one default-coloured run, "4日(" followed by the weekday and ")", on either path.

Nothing else has to change. `SetImage` is unrelated to the lookup and stays as it is. No existing call needs to be touched, and each view can switch to `await Common.DayAsync( ... )` in its own event handler when it is ready. The header comment at the top of the file currently says only that the helper blocks, so I rewrite it to describe both entry points and the shared drawing routine. I also add a remark to `Day`'s documentation that it blocks and that UI code should prefer the async form.

A test should pin down that, for a Sunday, a Saturday, a weekday, and a Saturday that `isHoliday` reports as a holiday, the two entry points produce the same run texts and foregrounds. It should also check that when `isHoliday` throws, `DayAsync` leaves an existing label untouched while `Day` leaves it empty. Finally, it should check that two overlapping `DayAsync` calls on one block end with a single three-run or one-run label, never a concatenation of both.

@@ -1,8 +1,9 @@
 /*
  * Holds two static WPF helpers. SetImage maps the file name at the end of a URL to a PNG packed in
  * the application's Resources folder. Day rebuilds a TextBlock as a prefix plus a day-and-weekday
- * label, colouring the weekday red for holidays and Sundays and blue for Saturdays. It blocks the
- * calling thread while an asynchronous holiday lookup finishes.
+ * label, colouring the weekday red for holidays and Sundays and blue for Saturdays. Day blocks the
+ * calling thread while an asynchronous holiday lookup finishes; DayAsync awaits the same lookup so
+ * a UI thread stays free, and both draw the label through one shared routine.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +56,7 @@
 		/// <summary>
 		/// 対象TextBlockをクリアして指定した日付の色を変えて表示
 		/// </summary>
+		/// <remarks>祝日判定が終わるまで呼び出し元のスレッドを止める。UIスレッドからは DayAsync を使う</remarks>
 		/// <param name="block">対象となるブロック</param>
 		/// <param name="str">日付の前に表示する文字列</param>
 		/// <param name="dt">表示する日付</param>
@@ -68,6 +70,38 @@
             // inside isHoliday surfaces from Wait.
             Task.Run( async () => { xRed = await Anniversary.isHoliday( dt ); } ).Wait();
 
+			ShowDay( block, str, dt, xRed );
+		}
+
+		/// <summary>
+		/// 祝日判定をスレッドを止めずに待ち、対象TextBlockを置き換えて日付の色を変えて表示
+		/// </summary>
+		/// <param name="block">対象となるブロック</param>
+		/// <param name="str">日付の前に表示する文字列</param>
+		/// <param name="dt">表示する日付</param>
+		/// <returns>表示が終わると完了するタスク</returns>
+		public static async Task DayAsync( TextBlock block, string str, DateTime dt )
+		{
+			// The await resumes on the caller's context, so when called from the UI thread the
+			// block is touched only there. The old label stays until the lookup finishes, and a
+			// failure inside isHoliday surfaces unwrapped from the await, leaving the block as it was.
+			bool xRed = await Anniversary.isHoliday( dt );
+
+			// Clearing right before drawing keeps overlapping calls from mixing their runs; the
+			// call that finishes last decides the label.
+			block.Inlines.Clear();
+			ShowDay( block, str, dt, xRed );
+		}
+
+		/// <summary>
+		/// 祝日判定の結果に従って日付を対象TextBlockに追加する
+		/// </summary>
+		/// <param name="block">対象となるブロック</param>
+		/// <param name="str">日付の前に表示する文字列</param>
+		/// <param name="dt">表示する日付</param>
+		/// <param name="xRed">祝日ならtrue</param>
+		private static void ShowDay( TextBlock block, string str, DateTime dt, bool xRed )
+		{
             DayOfWeek n = dt.DayOfWeek;
 			// Holidays and Sundays share red; Saturdays alone get blue.
 			if ( xRed || DayOfWeek.Sunday == n || DayOfWeek.Saturday == n )
